In the recent alarm list, an alarm without a time is shown as dated in year 1, and one with an unreadable time stops the list from filling. Show "--" for a missing or blank time and the received text for an unreadable one, so every alarm stays visible.

Each row's time text comes from passing the alarm's time to Convert.ToDateTime and formatting the result with timeFormat. That works only when the time is well formed. Convert.ToDateTime turns a null string into the minimum date instead of failing, so a missing time becomes a date that looks real but is nonsense. An empty or garbled string raises a FormatException inside the loop, so that alarm and every one after it never becomes a row, although PageCount has already been set to the full count.

I want the time column to say honestly what is known. A missing or blank time gets "--", which nobody can mistake for a date. Text that does not parse is shown as received, because it may still mean something to the operator and hiding it would lose information. Skipping such alarms would be simpler, but an alarm matters even when its time is bad, and the rows would then disagree with PageCount. Catching the exception around the conversion would not help with null, which raises none.

With a null time the present code shows "0001-01-01 00:00:00"; the new code shows "--". With "unknown" the present code throws and the loop ends there; the new code shows "unknown" and goes on to the next alarm. A valid "2024-05-01 08:30:00" reads the same before and after, since DateTime.TryParse without further arguments follows the current culture just as the present conversion does.

The comment above the row construction names the old conversion, so it has to change too. A test should pin null, empty, whitespace-only, garbled and valid times, and check that an alarm following a garbled one still gets its row with the right Index. One thing remains to be checked: whether anything parses the row's DateTime text back into a date. It is probably only displayed, but such a reader would now meet "--" or raw text.

@@ -235,12 +235,12 @@
                     PageCount = getAlarm.data.Count;
                     for (int i = 0; i < getAlarm.data.Count; i++)
                     {
-                        // Index counts from 1, so the first alarm is row 1. The time string is
-                        // parsed with Convert.ToDateTime and rewritten in timeFormat.
+                        // Index counts from 1, so the first alarm is row 1. The time text comes
+                        // from FormatAlarmTime, so an alarm with a bad time still gets its row.
                         MsgItemVM msgItemVM = new MsgItemVM()
                         {
                             Index = i + 1,
-                            DateTime = Convert.ToDateTime(getAlarm.data[i].time).ToString(timeFormat),
+                            DateTime = FormatAlarmTime(getAlarm.data[i].time),
                             MsgTypeName = getAlarm.data[i].type,
                             DeviceName = getAlarm.data[i].name,
                             Path = getAlarm.data[i].path,
@@ -256,6 +256,22 @@
             // Fires for every reply once the UI work has been handed to the helper; on an error it
             // has also fired inside that block.
             EventMgr.TriggerEvent(EventId.MainWindowLoading, false);
+        }
+
+        /// <summary>
+        /// Text shown for an alarm's time: a readable time is rewritten in timeFormat, a missing or
+        /// blank one shows "--", and anything else is shown as received.
+        /// </summary>
+        private string FormatAlarmTime(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+                return "--";
+
+            DateTime alarmTime;
+            if (DateTime.TryParse(time, out alarmTime))
+                return alarmTime.ToString(timeFormat);
+
+            return time;
         }
 
         /// <summary>
